Junker corrosion deals the same Chemical damage on every turn, so an ability cannot make it worse the longer it stays on a target. Let an ability optionally have the damage rise each turn, with the effect's text saying so. Existing corrosion must behave exactly as before.

Today the strength of a corrosion is one number, damage, and while turns remain the update only rewrites the text around it. With damage 4 and a duration of 3, every tick is worth 4, 12 in all, and the description keeps reading "Deals 4 Chemical damage every turn" while only the turn count falls. The sole extra knob is corrosionBoost, which concerns all Chemical damage taken and not how this effect develops over time.

I add a public float, damageGrowth, next to damage, and raise damage itself in the branch that runs while the effect continues. Keeping a separate turn counter and computing the amount from it would also work, but then the text and the tick would each need the same sum. Changing damage keeps one current value for both. The cost is that anything reading damage midway gets the grown amount, which seems the right answer for a running effect.

The growth comes after the current turn's tick, so the first tick stays at the configured damage. With damage 4, growth 2 and duration 3 the ticks become 4, 6 and 8, 18 in all. After the first one the text says 6 damage for 2 turns and that it rises by 2. After the second it says 8 for 1 turns, without the growth sentence, because nothing is left to rise; that is why the sentence also asks for duration above 1. The rise follows the turns, not successful hits, so it goes on in step with the countdown.

The field defaults to 0 and is tested with the same greater-than-zero check as corrosionBoost, so zero or negative values change neither damage nor text. The junker ability removes an old corrosion and sets damage on a new component, so a fresh application starts from the base amount again and, not setting growth, stays flat. A test should pin the 4, 6, 8 sequence, the text at durations 3, 2 and 1, and an unchanged 4, 4, 4 with growth left alone.

@@ -17,6 +17,11 @@
 public class EFFECT_JunkerCorrosion : Effect
 {
     public float damage;
+
+    /// <summary>
+    /// Chemical damage added for each further turn, 0 keeps every tick the same
+    /// </summary>
+    public float damageGrowth;
 
     public float corrosionBoost;
 
@@ -38,6 +43,11 @@
             }
 
             display_description = "Deals " + damage + " Chemical damage every turn for " + duration + " turns. ";
+            if (damageGrowth > 0 && duration > 1)
+            {
+                display_description = display_description + "\nDamage rises by " + damageGrowth + " every turn.";
+            }
+
             if (corrosionBoost > 0)
             {
                 display_description = display_description + "\nIncreases all Chemical damage taken by " +
@@ -83,7 +93,18 @@
         }
         else
         {
+            // This turn's tick is already dealt, so the growth counts from the next one.
+            if (damageGrowth > 0)
+            {
+                damage += damageGrowth;
+            }
+
             display_description = "Deals " + damage + " Chemical damage every turn for " + duration + " turns. ";
+            if (damageGrowth > 0 && duration > 1)
+            {
+                display_description = display_description + "\nDamage rises by " + damageGrowth + " every turn.";
+            }
+
             if (corrosionBoost > 0)
             {
                 display_description = display_description + "\nIncreases all Chemical damage taken by " +
